The input sampler asks "is this a touch platform?" twice every frame, once for positions and once for the touch count. Both halves are split into parallel touch and mouse branches. Inside the touch branch, the primary position is copied field by field in two places, and the x, y, zero pattern is written out three times. Any change to touch handling has to be made in several places that must agree.

Please restructure the sampling so each platform's input is handled in one place and the repeated copying is gone. What the getters return each frame must stay exactly the same.

Today `Update` calls `InputPositionUpdate` and then `InputTouchUpdate`. Each of them opens with the same test, `Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer`, and then branches into a touch half and a mouse half. The class therefore splits its work by concern (position versus count) first and by platform second. Its real axis of variation is the platform: touch input and mouse input share almost nothing. As a result, the touch logic is cut in two and the mouse logic is cut in two, with the same condition guarding all four pieces.

Inside the touch position code there is a second kind of duplication. The `touchCount == 1` branch and the `touchCount == 2` branch both assign `_inputPrimaryPosition.x`, `.y` and `.z` from `Input.GetTouch(0)` with identical lines. The two-touch branch then does the same three assignments for `_inputSecondaryPosition` from `Input.GetTouch(1)`. The only fact being expressed is "read touch i as a Vector3 with z of zero", and it is spelled out three lines at a time.

My plan is to make `Update` test the platform once and dispatch to one touch method or one mouse method. I add a small `IsTouchPlatform` helper so the long condition lives in exactly one spot. I also add a `GetTouchPosition(int index)` helper that builds the Vector3 from the touch's position with z set to 0.0f. The touch method and the mouse method each keep the position step before the count step, so the order in which fields are written within a frame is the same as now.

I considered caching the platform in a field during `Start` instead of checking it in `Update`. I am leaving it as a per-frame check. The platform is probably something the room tests vary, since their expected primary position depends on a `platform` value, and evaluating it each frame keeps the current timing of that read exactly. The check itself costs nothing worth saving.

I also considered keeping the two methods and only extracting the touch-reading helper. That would remove the copied assignments but leave the doubled platform test and the split branches. Since the purpose is to remove duplication, dispatching once by platform is the cleaner shape, and the two old private methods disappear. They are private, so nothing outside the class can depend on them.

In the touch method, the two position branches collapse into one condition, `touchCount == 1 || touchCount == 2`. That condition sets the primary position, and a nested `touchCount == 2` check sets the secondary position. Every other count, zero included, still falls to the `else` that calls `LogController.LogDebug` with the unchanged text "Touches detected more than 2." and `_transform`. The existing comment above that branch stays true and moves along with it. I keep the odd message text as it is; changing log output is not part of this work.

The touch count part then follows in the same method. When `touchCount > 0`, it sets `_touchPrimaryDetected` and copies the count into `_touchAmount`. I read `Input.touchCount` once into a local and use it for both steps. Within a single frame the two reads in the old code returned the same value anyway, so this changes nothing observable. It just makes explicit that both decisions rest on one sample.

The mouse method replaces the three component assignments from `Input.mousePosition` with a single struct assignment, `_inputPrimaryPosition = Input.mousePosition;`. Because Vector3 is a value type and all three components were copied before, the field ends up holding the same x, y and z. The button logic moves across unchanged. `GetMouseButtonDown(0)` sets `_touchPrimaryDetected`; then either both buttons pressed in the same frame give `_touchSecondaryDetected` and `_touchAmount = 2`, or `_touchAmount = 1`. I keep the comment about the same-frame press as it stands, because that behaviour is not in scope.

Two worked examples help confirm the behaviour is preserved. First, on Android with one touch at (300, 1520): the old code takes the `touchCount == 1` branch and writes (300, 1520, 0) into the primary position, then sets `_touchAmount` to 1. The new code enters the combined branch, calls `GetTouchPosition(0)` to produce (300, 1520, 0), skips the two-touch check, and sets `_touchAmount` to 1. The secondary position stays at its initial `Vector3.zero` in both versions. Second, on the desktop with the mouse at (700, 1020, 0) and only the left button pressed this frame: old and new both yield a primary position of (700, 1020, 0) and a touch amount of 1. That matches what the room tests expect on each platform.

A quieter edge case is zero touches on a touch platform. Before and after, the positions keep their previous values, the debug message is written, and `_touchAmount` keeps its last value because the `touchCount > 0` guard skips it. Three touches behave the same way: no position update, the message is logged, and `_touchAmount` becomes 3. Both versions do this because the count step is independent of the position branch.

One comment becomes false. The summary on `_touchAmount` says it is "Only written by InputTouchUpdate", and that method no longer exists, so I reword it to say the field is written only when a touch or a mouse press is seen. The file header still describes the behaviour accurately and needs no change. The `Start` comment about `LogController` is unrelated to this work.

As for tests, the existing room assertions already pin the single-touch and desktop results. Beyond that, a test should pin three things. With two touches, the secondary position equals the second touch with z of zero. With zero touches, previously sampled positions and the touch amount survive unchanged. On the desktop, `GetSecondaryPosition` stays `Vector3.zero`, since the mouse path never writes it.

@@ -22,8 +22,8 @@
 		private bool _touchSecondaryDetected;
 
 		/// <summary>
-		/// Only written by InputTouchUpdate when a touch or a mouse press is seen, so this keeps
-		/// its last value after the release.
+		/// Only written when a touch or a mouse press is seen, so this keeps its last value
+		/// after the release.
 		/// </summary>
 		private int _touchAmount;
 
@@ -38,8 +38,14 @@
 
 		void Update()
 		{
-			InputPositionUpdate();
-			InputTouchUpdate();
+			if(IsTouchPlatform())
+			{
+				TouchInputUpdate();
+			}
+			else
+			{
+				MouseInputUpdate();
+			}
 		}
 
 		public Vector3 GetPrimaryPosition()
@@ -62,68 +68,62 @@
 			LogController.LogControllerInterfaceComponent = LogControllerInterfaceComponent;
 		}
 
-		private void InputPositionUpdate()
+		private bool IsTouchPlatform()
 		{
-			if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+			return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+
+		private Vector3 GetTouchPosition(int index)
+		{
+			Vector2 position = Input.GetTouch(index).position;
+			return new Vector3(position.x, position.y, 0.0f);
+		}
+
+		private void TouchInputUpdate()
+		{
+			int touchCount = Input.touchCount;
+
+			// Positions update only for one or two touches; any other count, zero included,
+			// keeps the previous values and writes the debug message.
+			if(touchCount == 1 || touchCount == 2)
 			{
-				// Positions update only for one or two touches; any other count, zero included,
-				// keeps the previous values and writes the debug message.
-				if(Input.touchCount == 1)
+				_inputPrimaryPosition = GetTouchPosition(0);
+
+				if(touchCount == 2)
 				{
-					_inputPrimaryPosition.x = Input.GetTouch(0).position.x;
-					_inputPrimaryPosition.y = Input.GetTouch(0).position.y;
-					_inputPrimaryPosition.z = 0.0f;
-				}
-				else if(Input.touchCount == 2)
-				{
-					_inputPrimaryPosition.x = Input.GetTouch(0).position.x;
-					_inputPrimaryPosition.y = Input.GetTouch(0).position.y;
-					_inputPrimaryPosition.z = 0.0f;
-
-					_inputSecondaryPosition.x = Input.GetTouch(1).position.x;
-					_inputSecondaryPosition.y = Input.GetTouch(1).position.y;
-					_inputSecondaryPosition.z = 0.0f;
-				}
-				else
-				{
-					LogController.LogDebug("Touches detected more than 2.", _transform);
+					_inputSecondaryPosition = GetTouchPosition(1);
 				}
 			}
 			else
 			{
-				_inputPrimaryPosition.x = Input.mousePosition.x;
-				_inputPrimaryPosition.y = Input.mousePosition.y;
-				_inputPrimaryPosition.z = Input.mousePosition.z;
+				LogController.LogDebug("Touches detected more than 2.", _transform);
+			}
+
+			if(touchCount > 0)
+			{
+				_touchPrimaryDetected = true;
+				_touchAmount = touchCount;
 			}
 		}
 
-		private void InputTouchUpdate()
+		private void MouseInputUpdate()
 		{
-			if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+			_inputPrimaryPosition = Input.mousePosition;
+
+			if(Input.GetMouseButtonDown(0))
 			{
-				if(Input.touchCount > 0)
+				_touchPrimaryDetected = true;
+
+				// GetMouseButtonDown is true only on the press frame, so two touches are
+				// counted only when both buttons go down in the same frame.
+				if(Input.GetMouseButtonDown(1))
 				{
-					_touchPrimaryDetected = true;
-					_touchAmount = Input.touchCount;
+					_touchSecondaryDetected = true;
+					_touchAmount = 2;
 				}
-			}
-			else
-			{
-				if(Input.GetMouseButtonDown(0))
+				else
 				{
-					_touchPrimaryDetected = true;
-
-					// GetMouseButtonDown is true only on the press frame, so two touches are
-					// counted only when both buttons go down in the same frame.
-					if(Input.GetMouseButtonDown(1))
-					{
-						_touchSecondaryDetected = true;
-						_touchAmount = 2;
-					}
-					else
-					{
-						_touchAmount = 1;
-					}
+					_touchAmount = 1;
 				}
 			}
 		}
